MultiUnitSystemConfigurationQuery resolves its object items once, while it is constructed, and ignores whether that worked. If it fails, the number of detected devices and its value item stay unusable until somebody happens to initialize the instance again, even when the items could be resolved moments later. Both queries should recover by themselves once the items become resolvable, starting with the first query after construction. Cyclic callers must not repeat failing lookups on every call; one attempt per second is enough. An instance that was reset on purpose must stay reset until it is initialized again.

The constructor calls InitObjectItems() as a bare statement. The method returns a bool, and the constructor drops it. An instance whose lookups fail therefore looks exactly like one whose lookups succeed, and nothing inside the object remembers that there is unfinished work.

The consequence shows up in GetNumberOfDetectedDevices. It starts with result = 0 and passes _detectedDevicesObjectItem to ReadValue, and the comment there already admits that after a failed initialization the read runs against a null item. GetNumberOfDetectedDevicesValueItem hands the same field to GetValueItem. Neither tries to improve the situation, so one unlucky moment at construction decides the fate of the instance.

How likely is that moment? The system class creates this object in a single constructor call and publishes it through an interface property, so consumers keep the one instance they are given. The mapping for the MultiUnitSystemConfigurationQuery group is registered by a separate mapper builder. If the object is created before that registration has run, or before the device type is known, the first lookup probably fails and a later one would succeed. I infer that ordering risk; it is worth checking against the startup sequence.

The most obvious alternative is to throw from the constructor. That turns a recoverable state into a failure of whoever builds the system object, and it breaks setups that never ask for the detected devices at all. Leaving the retry to callers is no better: they would need to know that the initialization failed, and the constructor is precisely the place where that information is lost. So the recovery belongs in the two queries that need the item.

I keep one piece of state, _isResolvePending, meaning that the last initialization failed and nobody has reset the items since. The parameterless InitObjectItems() is the right place to set it, because the constructor, any explicit caller and the retry all pass through it. It stores the negated result of the group-specific lookup and still returns that same result.

The order matters there. ResetObjectItems has to clear the flag, and the failing lookup probably goes through ResetObjectItems to tidy up after itself. If I set the flag before or during the lookup, that cleanup would wipe it out. Assigning it after the lookup has returned makes the outcome independent of how many resets happen on the way.

Why not simply test whether _detectedDevicesObjectItem is null? Because null has two meanings. It can be the result of a failed initialization, or of a deliberate ResetObjectItems() call, which is public. In the second case someone has decided that the items must not be used, perhaps because the device is gone, and a cyclic read must not quietly bring them back. With the explicit flag, a reset instance stays reset until InitObjectItems() is called again, and only a failure makes it eligible for recovery.

Retrying on every query would be correct but wasteful. A caller that polls the device count every 50 ms against a device without these items would repeat the whole failing lookup twenty times a second. I limit the attempts made on behalf of queries to one per second with a Stopwatch, which does not jump when the system clock is adjusted. The stopwatch is not running until the first such attempt, so the first query after a failed construction tries immediately and does not have to sit out an interval.

Take an instance constructed before the mapping exists, with the mapping added 100 ms later and three detected devices. Today a call to GetNumberOfDetectedDevices(1) at 200 ms passes a null item to ReadValue, and so does every later call unless someone reinitializes the object. With the new behaviour that call at 200 ms finds the flag set and the stopwatch idle, resolves the items, clears the flag and reads through a real item, so it can deliver 3.

Now take a device where the lookup keeps failing. Queries arrive at 0 s, 0.4 s and 1.2 s. The one at 0 s makes an attempt and fails, the one at 0.4 s skips the attempt, and the one at 1.2 s makes another. All three then continue to ReadValue with the null item exactly as they do now, so a permanent failure keeps its present outcome apart from the extra lookup. The documentation should say plainly that a count of 0 in this state does not prove that there are no devices.

Two threads may query at the same time, for example a polling loop and a user interface. Without protection, one thread could fail its lookup and clean up just after the other has succeeded. The retry therefore runs under a lock and checks the flag again inside it. The flag is volatile, so the usual case, where everything is resolved, costs a single field read and no locking. The lock only orders retries among themselves; an explicit reset or initialization racing with a query remains as unsynchronized as it is today, and I do not want to widen the change to that.

Initialization works on all items together, and the comment in ResetObjectItems says the object is only usable when every one of them is resolved. A successful retry therefore also fills the items held by the base class, which is welcome. The inherited queries do not trigger a retry themselves, though: a caller that uses only those still depends on somebody asking for the detected devices first. Covering them would mean working in the base class, which is probably shared with the writable counterpart, so I leave it aside.

The new fields use initializers, which C# runs before the base constructor. That is deliberate: should the base constructor ever reach one of the overridden methods, the lock object and the stopwatch already exist. Public signatures stay as they are, so the existing constructor call and the interface property need no adjustment.

Tests should pin down five things: a query right after a failed construction succeeds once the mapping is available; a second query within a second of a failed retry causes no further lookup, while one after the interval does; a successful retry stops all further attempts; ResetObjectItems() after a failure prevents any recovery until InitObjectItems() is called; and InitObjectItems() still reports false on failure and true on success. The value item query deserves the same recovery check as the direct read. Because the lookup probably depends on shared mapping state, these tests need control over when the mapping is registered.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixmeto.Common.DeviceAccess;
 using Ixmeto.Common.DeviceControl.ValueItems;
 using Ixmeto.Common.ObjectDirectory;
@@ -14,6 +15,20 @@
     public sealed class MultiUnitSystemConfigurationQuery : MultiUnitSystemConfigurationBase, IMultiUnitSystemConfigurationQuery
     {
         #region monitoring
+        /// <summary>
+        /// The minimum time between two attempts to resolve the object items on behalf of a query.
+        /// </summary>
+        private static readonly TimeSpan ResolveRetryInterval = TimeSpan.FromSeconds(1);
+
+        private readonly object _resolveLock = new object();
+
+        // Measures the time since the last attempt which was made on behalf of a query.
+        // It is not running as long as there was no such attempt.
+        private readonly Stopwatch _sinceLastRetry = new Stopwatch();
+
+        // True if the last initialization failed and the object items were not reset since then.
+        private volatile bool _isResolvePending;
+
         private IDeviceObjectItem _detectedDevicesObjectItem;
 
         #region properties
@@ -32,6 +47,8 @@
                 topConIo,
                 system)
         {
+            // A failure is not final here. It is remembered, and the queries for the detected
+            // devices make further attempts.
             InitObjectItems();
         }
         #endregion
@@ -47,13 +64,19 @@
         /// Note that the detection of the devices depends on the application you are using.
         /// E.g. if you execute wave generator functionality within your PSX there is no need to enable the detection functionality of the PSX device.
         /// If you want to get the number of devices in the communication bus (CAN) you have to enable the device detection functionality first.
+        /// 
+        /// If the last initialization of this instance failed, this method tries to resolve the object items again, at most
+        /// once per second. As long as they are not resolved, a result of 0 does not mean that there are no devices.
         /// </remarks>
         /// <param name="callerId">The caller id as information for application access level check.</param>
         /// <returns>The number of devices which can be detected.</returns>
         public ushort GetNumberOfDetectedDevices(byte callerId)
         {
             ushort result = 0;
-            // If initialization failed, this item is null, and the read runs against a null item.
+            ResolvePendingObjectItems();
+
+            // If the object items are still not resolved, this item is null, and the read runs
+            // against a null item.
             ReadValue(_detectedDevicesObjectItem, ref result, callerId);
             return result;
         }
@@ -64,8 +87,13 @@
         /// <param name="updateFrequency">The update frequency.</param>
         /// <param name="callerId">The caller id as information for application access level check.</param>
         /// <returns>The value item instance if successful, otherwise null.</returns>
+        /// <remarks>
+        /// If the last initialization of this instance failed, this method tries to resolve the object items again, at most
+        /// once per second.
+        /// </remarks>
         public ValueItem GetNumberOfDetectedDevicesValueItem(IoItemUpdateFrequencyT updateFrequency, byte callerId)
         {
+            ResolvePendingObjectItems();
             return GetValueItem(_detectedDevicesObjectItem, updateFrequency, callerId);
         }
 
@@ -76,11 +104,48 @@
         {
             // The query group is used here, so the shared items resolve under
             // MultiUnitSystemConfigurationQuery rather than under the writable group.
-            return InitObjectItems(EFunctionsGroups.MultiUnitSystemConfigurationQuery);
+            bool isResolved = InitObjectItems(EFunctionsGroups.MultiUnitSystemConfigurationQuery);
+
+            // This has to be set after the lookups, because a failed lookup resets the object
+            // items, and the reset clears the pending state.
+            _isResolvePending = !isResolved;
+            return isResolved;
         }
         #endregion
 
         #region implementation detail
+        /// <summary>
+        /// Makes a new attempt to resolve the object items if the last initialization failed.
+        /// </summary>
+        /// <remarks>
+        /// The first attempt is made at once. Further attempts are limited to one per <see cref="ResolveRetryInterval"/>,
+        /// because cyclic queries would repeat the failing lookups with every call otherwise.
+        /// </remarks>
+        private void ResolvePendingObjectItems()
+        {
+            if (!_isResolvePending)
+            {
+                return;
+            }
+
+            lock (_resolveLock)
+            {
+                // Another query may have resolved the items while this one was waiting.
+                if (!_isResolvePending)
+                {
+                    return;
+                }
+
+                if (_sinceLastRetry.IsRunning && _sinceLastRetry.Elapsed < ResolveRetryInterval)
+                {
+                    return;
+                }
+
+                _sinceLastRetry.Restart();
+                InitObjectItems();
+            }
+        }
+
         /// <inheritdoc />
         public override void ResetObjectItems()
         {
@@ -88,6 +153,9 @@
             // its items are resolved.
             base.ResetObjectItems();
             _detectedDevicesObjectItem = null;
+
+            // A requested reset is valid until the next initialization. A query must not undo it.
+            _isResolvePending = false;
         }
 
         /// <inheritdoc />
